The "Suppress this warning" menu does not cope well with a problem that has several locations. Two locations in one document produce two identical entries, and silencing every affected document or module takes one visit per entry. Some document entries are misleading as well: one adds no rule at all, and one for a location without a document silences the whole project.

List each document and module once, and only where its rule can really be made. When there are several, also let the user suppress all listed documents, or all listed modules, in one action with one save. The first-time message should report how many rules were added.

The menu is built by walking the filtered locations of the problem, and each location adds its own document entry without any check on what is already there. Module entries do have a check, through a list of module texts already offered. So the two halves of the same menu follow different rules, and the document half is the one that gets noisy when a problem has several locations in one place.

Take a problem with three locations: two in a document shown as Order_Edit and one in Customer_Edit, where the first document belongs to module Sales and the second to module Crm. Under the present lines the menu has three document entries, two of which read the same and create equal rules, then two module entries, then the project entry. That is six entries for five different choices, and nothing tells the user that the repeated pair is one choice.

The second weakness is what happens when the user wants all of it gone but not project-wide. Each entry that adds anything ends in a call that appends exactly one rule and saves. Silencing both documents means opening the menu twice and saving twice, and according to the header each save replaces the rule list, persists the settings and raises SuppressionRulesChanged. The only single action that covers everything is the project entry, which is wider than wanted. The present menu nudges people towards the broad rule simply because it is the cheap one.

The third weakness is entries that do not keep their promise. The document handler acts only when the location is a DocumentLocation, so for any other kind the entry appears and choosing it adds nothing. Worse, for a DocumentLocation whose Document is null, both ModuleID and DocumentID come out null and only ErrorCodeFilter is set. That is the same rule that OnSuppressInProject builds. An entry labelled as a document then suppresses the warning for the entire project.

All three come from one cause: the menu is assembled from locations, while what the user chooses is a rule. I want to turn that round. For each location I work out which rules it can support, collect the distinct ones per kind, and make the entries from that collection. Duplicates then disappear by construction, an entry without a valid rule is never collected, and an action for the whole group is just the collection applied at once.

For deciding when two rules are the same, the obvious candidate is to extend the existing text check to documents. I don't want that, because two documents in different modules may well share a display text, and the second would vanish from the menu with no way to suppress it. SuppressionViewModel already has an EqualityComparer that can serve here, so I put a HashSet with that comparer in each group. It probably compares the module, the document and the error code, since it is meant for rules; that is worth confirming when testing.

This also shifts the module half slightly: two different modules with the same text now get an entry each, where today the second is swallowed and cannot be chosen. Module names are probably unique within a project, so this should hardly ever show, but the new behaviour is the correct one. Locations whose document has no module still contribute no module entry.

The group entries appear only when a group holds more than one scope, since with one they would repeat the entry above them. They sit directly after the individual entries of their kind, so the existing order of documents, then modules, then project is kept. For my example the menu becomes two document entries, "For all 2 documents", two module entries, "For all 2 modules", and the project entry. That is seven entries, each a different choice.

The project entry is now created after the loop instead of being rebuilt on every pass. It depends on whether there was any location at all, not on whether a usable document was found. That distinction matters: a problem whose only location has no document still needs a way to be suppressed, and the project entry is then the only honest one. With no filtered locations the submenu stays empty, as it does now.

I keep the creation of the Suppression at the moment of choosing. Today the handlers read the document and module IDs when the entry is clicked, and each click makes a new object. If I built the rules once with the menu and handed those same objects to the save, choosing an entry twice would put one instance into the list twice. A scope therefore carries a function that makes its rule. The one made while collecting serves only for the comparison and is then dropped.

Appending changes from one rule to a collection. AddWarningSuppressions takes all chosen rules, joins them to the current list and makes a single call to SaveSuppressionRules with the Menu source. If the list holds four rules and the user picks both documents, the save receives six rules once, where today it receives five and then six in two rounds. The header says analytics are sent for each newly added rule, so the two rules should still be counted separately; the new rules have the same shape as before, so their reported context should not move either.

The one-time message needs care because it speaks of "A suppression rule". For one rule the text must stay exactly as it is. For several it starts with the count, so the two-document choice reads "2 suppression rules have been added for that warning." followed by the same hint about the button. It still clears ShowSuppressionInfo before the dialog opens, and a group choice shows it once, not once per rule.

Nothing outside has to follow. The error list provider constructs this helper with its five dependencies, and neither that constructor nor BuildWarningSuppressionMenuItems changes its signature. What a user sees differently is limited to the repeated entries going away, the misleading ones going away, the new group entries, the rare case of equally named modules, and the plural message. The header comment speaks of one suppression per menu action, so it has to be brought in line.

Tests should pin the three-location example by its exact entry texts and order, and then choose "For all 2 documents" and check that two rules with different DocumentID values arrive with one settings save and one SuppressionRulesChanged. A DocumentLocation with a null Document should give only "For the entire project", as should a location of another type. Two documents with equal text but different IDs should both be listed. Finally, the message should be checked for one rule and for two, with the flag on, and should not appear on a second choice.

@@ -3,8 +3,9 @@
  * "Suppress this warning" context menu for a problem, and saves rule changes from either source. A
  * save replaces the rule list in the project user settings. It sends analytics for a changed
  * app-store setting and for each newly added rule, persists the settings and raises
- * SuppressionRulesChanged. Menu actions append one suppression scoped to a document, a module or
- * the whole project, showing a one-time info message first.
+ * SuppressionRulesChanged. Menu actions append a suppression scoped to a document, a module or the
+ * whole project, or one suppression for each listed document or module in a single save. They show
+ * a one-time info message first.
  */
 using System;
 using System.Collections.Generic;
@@ -159,95 +160,117 @@
                 };
             }
 
-            // Holds module texts already offered, so several locations in one module give a single
-            // module item. For example, three locations spread over two modules give three
-            // document items and two module items.
-            List<string> suppressedModules = new List<string>();
-
-            List<MenuItemModel> suppressInDocumentMenuItems = new List<MenuItemModel>();
-            List<MenuItemModel> suppressInModuleMenuItems = new List<MenuItemModel>();
-            MenuItemModel suppressModelsMenuItem = null;
+            // Each group offers a scope once, however many locations lead to it. For example,
+            // three documents spread over two modules give three document items and two module
+            // items, and each group ends with one item that covers the whole group.
+            var documentScopes = new SuppressionScopeGroup("documents");
+            var moduleScopes = new SuppressionScopeGroup("modules");
+            var hasLocations = false;
             foreach (var location in problem.FilteredLocations)
             {
-                var suppressInDocumentMenuItem = new ActionMenuItemModel("For the document '" + location.GetDocumentText() + "'",
-                        () => OnSuppressInDocument(location, problem)) as MenuItemModel;
-                suppressInDocumentMenuItems.Add(suppressInDocumentMenuItem);
-
-                // Locations whose document has no module get no module item. Duplicates are
-                // detected by display text, so two modules with the same text share one entry.
-                if (location.Document?.GetModule() != null && !suppressedModules.Contains(location.GetModuleText()))
+                hasLocations = true;
+
+                // Without a document there is nothing to scope a narrower rule to, so such a
+                // location only leads to the project item.
+                var documentLocation = FindDocumentLocation(location);
+                if (documentLocation == null)
                 {
-                    var suppressInModuleMenuItem = new ActionMenuItemModel("For the module '" + location.GetModuleText() + "'",
-                        () => OnSuppressInModule(location, problem)) as MenuItemModel;
-                    suppressInModuleMenuItems.Add(suppressInModuleMenuItem);
-                    suppressedModules.Add(location.GetModuleText());
+                    continue;
                 }
 
-                // The project item is rebuilt for every location and is the same each time. It
-                // stays null, and is left out, only when there are no filtered locations; the
-                // submenu is then empty but enabled.
-                suppressModelsMenuItem = new ActionMenuItemModel("For the entire project",
-                    () => OnSuppressInProject(problem));
+                documentScopes.Add("For the document '" + location.GetDocumentText() + "'",
+                    () => CreateDocumentSuppression(documentLocation, problem));
+
+                // Locations whose document has no module get no module item.
+                if (documentLocation.Document.GetModule() != null)
+                {
+                    moduleScopes.Add("For the module '" + location.GetModuleText() + "'",
+                        () => CreateModuleSuppression(documentLocation, problem));
+                }
             }
 
             List<MenuItemModel> suppressItems = new List<MenuItemModel>();
-            suppressItems.AddRange(suppressInDocumentMenuItems.ToArray());
-            suppressItems.AddRange(suppressInModuleMenuItems.ToArray());
-            if (suppressModelsMenuItem != null)
-                suppressItems.Add(suppressModelsMenuItem);
+            suppressItems.AddRange(BuildScopeMenuItems(documentScopes));
+            suppressItems.AddRange(BuildScopeMenuItems(moduleScopes));
+
+            // The project item is left out only when there are no filtered locations; the submenu
+            // is then empty but enabled.
+            if (hasLocations)
+            {
+                suppressItems.Add(new ActionMenuItemModel("For the entire project",
+                    () => OnSuppressInProject(problem)));
+            }
 
             return new SubMenuItemModel("Suppress this warning", suppressItems);
         }
 
-        private void OnSuppressInDocument(ILocation location, ProblemViewModel problem)
-        {
-            // For a location that is not a DocumentLocation, the menu item still appears, but
-            // choosing it adds no rule.
-            if (location is DocumentLocation documentLocation)
-            {
-                // A document rule also records the module ID when the document has a module.
-                // Either ID is null when the document or its module is missing.
-                Suppression suppression = new Suppression 
-                { 
-                    ModuleID = documentLocation.Document?.GetModule()?.ID, 
-                    DocumentID = documentLocation.Document?.ID, 
-                    ErrorCodeFilter = problem.ErrorCode
-                };
-                AddWarningSuppression(suppression);
-            }
-        }
-
-        private void OnSuppressInModule(ILocation location, ProblemViewModel problem)
-        {
-            if (location is DocumentLocation documentLocation)
-            {
-                Suppression suppression = new Suppression { ModuleID = documentLocation.Document?.GetModule()?.ID, ErrorCodeFilter = problem.ErrorCode };
-                AddWarningSuppression(suppression);
-            }
+        private IEnumerable<MenuItemModel> BuildScopeMenuItems(SuppressionScopeGroup scopeGroup)
+        {
+            foreach (var scope in scopeGroup.Scopes)
+            {
+                yield return new ActionMenuItemModel(scope.MenuText,
+                    () => OnSuppressInScopes(new[] { scope }));
+            }
+
+            // With a single scope, an item for the whole group would only repeat the one above.
+            if (scopeGroup.Scopes.Count > 1)
+            {
+                yield return new ActionMenuItemModel("For all " + scopeGroup.Scopes.Count + " " + scopeGroup.PluralName,
+                    () => OnSuppressInScopes(scopeGroup.Scopes));
+            }
+        }
+
+        private static DocumentLocation FindDocumentLocation(ILocation location)
+        {
+            return location is DocumentLocation documentLocation && documentLocation.Document != null
+                ? documentLocation
+                : null;
+        }
+
+        private static Suppression CreateDocumentSuppression(DocumentLocation documentLocation, ProblemViewModel problem)
+        {
+            // A document rule also records the module ID when the document has a module. The
+            // module ID is null otherwise.
+            return new Suppression
+            {
+                ModuleID = documentLocation.Document?.GetModule()?.ID,
+                DocumentID = documentLocation.Document?.ID,
+                ErrorCodeFilter = problem.ErrorCode
+            };
+        }
+
+        private static Suppression CreateModuleSuppression(DocumentLocation documentLocation, ProblemViewModel problem)
+        {
+            return new Suppression { ModuleID = documentLocation.Document?.GetModule()?.ID, ErrorCodeFilter = problem.ErrorCode };
+        }
+
+        private void OnSuppressInScopes(IEnumerable<SuppressionScope> scopes)
+        {
+            AddWarningSuppressions(scopes.Select(scope => scope.CreateSuppression()).ToList());
         }
 
         private void OnSuppressInProject(ProblemViewModel problem)
         {
             Suppression suppression = new Suppression { ErrorCodeFilter = problem.ErrorCode };
-            AddWarningSuppression(suppression);
-        }
-
-        private void AddWarningSuppression(Suppression newSuppression)
+            AddWarningSuppressions(new[] { suppression });
+        }
+
+        private void AddWarningSuppressions(IReadOnlyCollection<Suppression> newSuppressions)
         {
             var suppressionRules = GetSuppressionRules();
 
             // The prompt clears ShowSuppressionInfo on this rules object, and that false value is
             // what the save below passes on. The message therefore appears once, until the setting
             // is turned on again.
-            PromptWithSuppressionInfoOnce(suppressionRules);
-
-            // The new rule is appended to the current list as it is. The combined sequence is
-            // evaluated only inside the save.
-            IEnumerable<Suppression> suppressions = suppressionRules.Suppressions.Concat(ObjectUtil.Singleton(newSuppression));
+            PromptWithSuppressionInfoOnce(suppressionRules, newSuppressions.Count);
+
+            // The new rules are appended to the current list as they are, and all of them go into
+            // one save. The combined sequence is evaluated only inside that save.
+            IEnumerable<Suppression> suppressions = suppressionRules.Suppressions.Concat(newSuppressions);
             SaveSuppressionRules(suppressionRules.ShowSuppressionInfo, suppressionRules.SuppressAppStoreWarnings, suppressions, SuppressionSummarySource.Menu);
         }
 
-        private void PromptWithSuppressionInfoOnce(SuppressionRules suppressionRules)
+        private void PromptWithSuppressionInfoOnce(SuppressionRules suppressionRules, int addedRuleCount)
         {
             if (!suppressionRules.ShowSuppressionInfo)
             {
@@ -255,7 +278,55 @@
             }
 
             suppressionRules.ShowSuppressionInfo = false;
-            dialogs.Info("A suppression rule has been added for that warning. To change how warnings are suppressed, click the 'Suppression rules' button.");
+            var addedRules = addedRuleCount == 1 ? "A suppression rule has" : addedRuleCount + " suppression rules have";
+            dialogs.Info(addedRules + " been added for that warning. To change how warnings are suppressed, click the 'Suppression rules' button.");
+        }
+
+        // One document or module that the menu offers. The rule is created anew each time the
+        // scope is chosen, so the saved list never holds the same instance twice.
+        private sealed class SuppressionScope
+        {
+            private readonly Func<Suppression> createSuppression;
+
+            public SuppressionScope(string menuText, Func<Suppression> createSuppression)
+            {
+                MenuText = menuText;
+                this.createSuppression = createSuppression;
+            }
+
+            public string MenuText { get; }
+
+            public Suppression CreateSuppression()
+            {
+                return createSuppression();
+            }
+        }
+
+        // The distinct scopes of one kind, in the order in which the locations lead to them.
+        private sealed class SuppressionScopeGroup
+        {
+            private readonly HashSet<SuppressionViewModel> offeredRules =
+                new HashSet<SuppressionViewModel>(SuppressionViewModel.EqualityComparer);
+            private readonly List<SuppressionScope> scopes = new List<SuppressionScope>();
+
+            public SuppressionScopeGroup(string pluralName)
+            {
+                PluralName = pluralName;
+            }
+
+            public string PluralName { get; }
+
+            public IReadOnlyList<SuppressionScope> Scopes => scopes;
+
+            public void Add(string menuText, Func<Suppression> createSuppression)
+            {
+                // Scopes are compared by the rule they create and not by their text, so two
+                // documents with the same text both stay available.
+                if (offeredRules.Add(new SuppressionViewModel(createSuppression())))
+                {
+                    scopes.Add(new SuppressionScope(menuText, createSuppression));
+                }
+            }
         }
     }
 }
